The Refresh and Remove commands of the job list in the print-statement editor do nothing. A job file saved into or deleted from the jobs folder while the screen is open never shows up in the list, and a job can only be discarded outside the program.

Refresh should bring the list in line with the folder without losing the job being edited. Remove should ask first, delete the open job's file, then open a neighbouring job, or a new one if none remain. The list must always highlight the open job, also at startup and after creating one, and highlighting it must not reload it.

Two handlers on this screen are wired to nothing. VJobList_Refresh calls DoLoadJobList, whose body is empty, and OnJobRemove has an empty body too. The only place where the jobs folder is read is the scan inside OnViewLoaded, and that one sits behind the BLoaded check, so it happens once. Whatever changes in the folder afterwards is unknown to MJobList until the screen is built anew.

The scan itself is already what a refresh needs: make sure the folder exists, walk its files, create a JobBean from the full path and the name without its extension. I move it into DoLoadJobList and let OnViewLoaded call that, so the rules for what counts as a job are written once. At first load MJobList starts empty, every file gets an entry in the order GetFiles returns it, and there is still no extension filter, so startup lists exactly what it lists today.

The obvious refresh is to clear MJobList and fill it again. I reject that, because clearing drops the list box selection, and putting the selection back runs ChangeJobSelection, which ends in DoLoadFile on the job's path. The statements being edited would probably be replaced by what is on disk, so pressing Refresh would cost the user unsaved work. Merging instead leaves existing JobBean objects in place: entries whose file is gone drop out, files without an entry are appended, and the rest is not touched.

The current job needs an exception in that merge. DoJobInit appends a JobBean with a path but writes no file in the lines I can work from, so a brand-new job looks the same as one whose file has been deleted. Dropping it would leave the editor working on something the list no longer knows. So DoLoadJobList never drops MCurJob, whether or not its file exists. Other entries without a file do go, since there is nothing behind them to open.

Matching entries to files needs a little care. A scanned job carries FileInfo.FullName, while a new job's path is put together from MCurJobsPath, a backslash, the name and .xlsp. If the home path carries a trailing separator, those two spell the same file differently and a full-path comparison would list the job twice. All entries made here live in that one folder, so comparing the file name alone is enough, and I ignore case as Windows does.

Removal acts on the open job, MCurJob, and not on whatever the list box happens to have selected. Today those two can disagree. ChangeJobSelection sets MCurJobIdx, MCurJob and MCurJobName but never touches the list box, and DoJobInit appends the new job, sets MCurJobIdx to 0 and leaves the selection alone. With a delete command around, that is dangerous: the highlight would point at one job while Remove deletes another. So keeping the highlight on the open job belongs to this work.

Take a list of A and B with A open and highlighted, and create a new job. At present the new entry lands at index 2 while MCurJobIdx becomes 0, which is A's position, and A stays highlighted. With the new lines MCurJobIdx is MJobList.Count - 1, which is 2, and the list box selection is set to that same index.

Setting SelectedIndex from code raises the list's selection event, which would come back into ChangeJobSelection and try to load a file that does not exist yet. VJobList_SelectionChanged therefore ignores an index whose JobBean is already MCurJob. For that to work MCurJob has to be assigned before the highlight moves, which is the order I use in both ChangeJobSelection and DoJobInit. When the event starts from a click, MCurJob is still the old job, the guard lets it through, and the nested assignment of the same index changes nothing.

The guard has one visible consequence. After startup the first job is now highlighted at once, where before it was open with nothing marked, and clicking it loaded it a second time. That click no longer reloads. I consider this an improvement, because a reload that nobody asked for can only discard edits. Switching to another job and back still loads from disk.

For the removal itself, the file goes for good, so I ask first with a Yes/No box whose default is No. The text gives the file name with its extension and not the display name, because the folder is not filtered and two files such as A.xlsp and A.txt both appear as A. If the delete throws, for instance on a read-only file, a toast shows the message and the handler returns with the list and the open job as they were. A job never saved has no file, and the File.Exists check lets it be discarded all the same.

After the delete I remember the job's index, set MCurJob to null and call DoLoadJobList. With no current job to protect, the removed entry drops out because its file is gone. The same pass also drops other entries with no file, which matters for what comes next: the neighbour I open is one whose file was there a moment ago, so the editor is unlikely to be left with the removed job's statements under another job's name after a failed load.

With A, B and C in the list and B open, the remembered index is 1. Today nothing at all happens. With the new lines B's file is deleted, the list becomes A and C, and Math.Min(1, 1) opens C. Removing C next gives Math.Min(1, 0), so A opens. Removing A leaves the list empty, and DoJobInit(true) supplies a fresh job, just as an empty folder does at startup. There is always an open job afterwards, which the save code probably relies on.

What other code sees barely changes. The main screen creates a PrimitiveViewModel with no arguments and tests items for that type, and neither is affected. MCurJobIdx is a public field and now holds the true position after a new job or a refresh, which is what its name promises. The comment on MCurJob has to mention the removal, since that is a new moment at which it is cleared.

A test should pin the merge first: a file added to the folder gains one entry, a vanished file loses its entry, an unsaved current job survives, and a second refresh produces no duplicates. For Remove it should cover the middle, last and only job, declining the question, and a file that cannot be deleted. A manual check in the running window should confirm that creating a job moves the highlight without a load-failure toast, and that Refresh leaves edited statements alone.

@@ -63,7 +63,8 @@
         private string amn;
         /// <summary>
         /// The JobBean being edited. ChangeJobSelection or DoJobInit fills it, and OnJobSave writes
-        /// to its JobPath.
+        /// to its JobPath. OnJobRemove deletes that file and clears the field before another job
+        /// is opened.
         /// </summary>
         public JobBean MCurJob;
         public int MCurJobIdx;
@@ -267,26 +268,10 @@
             if (BLoaded == false)
             {
                 SView = this.View as PrimitiveView;
-                // Jobs live in a fixed jobs subfolder of the application home, created here if
-                // missing so the scan and later saves have a target.
+                // Jobs live in a fixed jobs subfolder of the application home. DoLoadJobList
+                // creates it if missing and lists its files.
                 MCurJobsPath = BRAVATIXApplication.GetInstance().GetHome() + "\\jobs";
-                if (!Directory.Exists(MCurJobsPath))
-                {
-                    Directory.CreateDirectory(MCurJobsPath);
-                }
-                DirectoryInfo root = new DirectoryInfo(MCurJobsPath);
-                // Every file in the folder becomes a job entry, with no extension filter. The
-                // displayed name is the file name without its extension, and the full path is kept
-                // for loading.
-                foreach (FileInfo file in root.GetFiles())
-                {
-                    JobBean job = new JobBean
-                    {
-                        JobPath = file.FullName,
-                        JobName = BRAVATIXFile.GetBaseNameWithoutExt(file.Name)
-                    };
-                    MJobList.Add(job);
-                }
+                DoLoadJobList();
 
                 // A non-empty folder opens its first job. An empty one gets a freshly named job
                 // with the four-statement skeleton from DoJobInit.
@@ -327,18 +312,64 @@
             DoLoadJobList();
         }
 
+        /// <summary>
+        /// Brings MJobList in line with the files in the jobs folder. Entries that still match a
+        /// file are left in place, so the open job and its unsaved statements are not disturbed.
+        /// </summary>
         private void DoLoadJobList()
         {
-
+            // Created here if missing, so the scan and later saves have a target.
+            if (!Directory.Exists(MCurJobsPath))
+            {
+                Directory.CreateDirectory(MCurJobsPath);
+            }
+            FileInfo[] files = new DirectoryInfo(MCurJobsPath).GetFiles();
+
+            // Entries without a file are dropped, except the open job, which may be new and not
+            // saved yet.
+            for (int i = MJobList.Count - 1; i >= 0; i--)
+            {
+                JobBean job = MJobList[i];
+                if (job != MCurJob && !files.Any(f => IsJobFile(job, f)))
+                {
+                    MJobList.RemoveAt(i);
+                }
+            }
+
+            // Every file in the folder becomes a job entry, with no extension filter. The
+            // displayed name is the file name without its extension, and the full path is kept
+            // for loading.
+            foreach (FileInfo file in files)
+            {
+                if (MJobList.Any(j => IsJobFile(j, file)))
+                {
+                    continue;
+                }
+                MJobList.Add(new JobBean
+                {
+                    JobPath = file.FullName,
+                    JobName = BRAVATIXFile.GetBaseNameWithoutExt(file.Name)
+                });
+            }
+            MCurJobIdx = MJobList.IndexOf(MCurJob);
+        }
+
+        /// <summary>
+        /// All jobs live in the one jobs folder, so the file name alone identifies them.
+        /// </summary>
+        private static bool IsJobFile(JobBean job, FileInfo file)
+        {
+            return string.Equals(Path.GetFileName(job.JobPath), file.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public void VJobList_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // Selection changes that arrive before setup finishes are dropped, because MJobList is
-            // still being filled.
-            if (BLoaded)
-            {
-                ChangeJobSelection(SView.VJobList.SelectedIndex);
+            // still being filled. Highlighting the job that is already open must not reload it.
+            int idx = SView.VJobList.SelectedIndex;
+            if (BLoaded && idx >= 0 && MJobList[idx] != MCurJob)
+            {
+                ChangeJobSelection(idx);
             }
         }
 
@@ -355,6 +386,8 @@
             MCurJobIdx = Idx;
             MCurJob = MJobList[Idx];
             MCurJobName = MCurJob.JobName;
+            // MCurJob is already set, so the selection event raised here is ignored.
+            SView.VJobList.SelectedIndex = Idx;
             DoLoadFile(MCurJob.JobPath);
         }
 
@@ -796,7 +829,44 @@
 
         public void OnJobRemove(object sender, RoutedEventArgs e)
         {
-
+            if (MCurJob == null)
+            {
+                BRAVATIXToast.Show("未选择作业", WindowToastEnum.warning);
+                return;
+            }
+            // The file name is shown with its extension, because display names can coincide.
+            string msg = "确定要删除作业 " + Path.GetFileName(MCurJob.JobPath) + " 吗？删除后无法恢复。";
+            if (MessageBox.Show(msg, "删除作业", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // A new job that was never saved has no file to delete.
+                if (File.Exists(MCurJob.JobPath))
+                {
+                    File.Delete(MCurJob.JobPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                BRAVATIXToast.Show("删除作业失败:" + ex.Message, WindowToastEnum.warning);
+                return;
+            }
+
+            // With MCurJob cleared, the rescan drops the removed entry. The job that moves into
+            // its place is opened, or the last one, or a new job if the list is empty.
+            int idx = MJobList.IndexOf(MCurJob);
+            MCurJob = null;
+            DoLoadJobList();
+            if (MJobList.Count > 0)
+            {
+                ChangeJobSelection(Math.Min(idx, MJobList.Count - 1));
+            }
+            else
+            {
+                DoJobInit(true);
+            }
         }
 
         /// <summary>
@@ -816,8 +886,11 @@
                     JobName = MCurJobName
                 };
                 MJobList.Add(job);
-                MCurJobIdx = 0;
+                // MCurJob is set before the highlight moves, so the new job is not loaded from a
+                // file that does not exist yet.
                 MCurJob = job;
+                MCurJobIdx = MJobList.Count - 1;
+                SView.VJobList.SelectedIndex = MCurJobIdx;
             }
             MJobStatementList.Clear();
             MJobStatementList.Add(new PrimitiveStatement("JobStart"));
